The 30-day category forecast's day detail has a previous-day button, and the existing forecast test even names "previous and next" in its title. Yet only the next-day button is ever tapped. A previous-day step that went nowhere, or that showed the wrong day, would pass unnoticed. Previous should be covered from both ways into the forecast: the output control's line menu and the scanned item in the main menu.

The forecast test opens the day detail popup on row 1, which is tomorrow. It checks the "14h-16h | 1 | 0" slot, taps ">" and waits for "Détails du " + Day(2). Then it closes the popup. The test is named Forecast_FromTheLineMenuAndMainMenu1_DayDetailWithPreviousAndNext, but nothing in it taps "<". So the backward navigation inside the popup is never exercised. The page reached through btnMainMenu1 is only checked as far as its title label after a scan. Forecast_UnknownItem_ShowsEllevikError then covers only the error toast on that page.

In the existing test I add a step back. After reaching Day(2), I tap "<" and expect the popup to return to Day(1) with the same "14h-16h | 1 | 0" slot it showed the first time. That pins down two things: the popup moves one day back, and it reloads that day's data rather than keeping Day(2)'s rows. A plain WaitFor on "Détails du " + Day(1) could return a screen whose title has changed before its rows have. So I use WaitUntil on both the title and the slot together. The title alone is unambiguous, because the list row for tomorrow shows the bare date without the "Détails du " prefix.

I could push more steps into the same long test. It already walks the output control, the line menu and the main menu, though, and an extra failure point late in it would be hard to read. Instead I add a separate rules test for the main menu route. It taps btnMainMenu1, then btnItmCategForecast, and scans 310105, which the line-menu path shows as "SKI et taille 160". It selects row 2 and steps back with "<" twice: from Day(2) to Day(1), then to Day(0). The comment in the existing test says row 1 is tomorrow, so row 0 is probably today. Stepping back to it checks that previous also works down to the first day the page lists. The assertion that the screen still holds "popup ItmCategForecastDetailPopup" shows the navigation stays inside the popup rather than closing it. I assert no counts here. With no output control open, the figures for 310105 may differ from the line-menu case.

An example with today as 10/03/2025: the current test reaches "Détails du 12/03/2025" and stops. With the change, tapping "<" must then show "Détails du 11/03/2025" with "14h-16h | 1 | 0" again. In the new test, row 2 gives "Détails du 12/03/2025", and two taps on "<" give 11/03/2025 and then 10/03/2025. All dates come from Day, so they follow the day the test runs, as the other forecast checks do.

I end the new test once the popup has closed. I do not assert where btnCancelBack leads from a page opened through btnMainMenu1, because that return path is not pinned down anywhere yet. No existing check is loosened, and no helper or other test changes.

@@ -277,6 +277,9 @@
             // Moves to the next day inside the same popup.
             shop.Pocket.Tap(">");
             shop.WaitFor("Détails du " + Day(2));
+            // And back to the previous day, whose slots are shown again.
+            shop.Pocket.Tap("<");
+            shop.WaitUntil(s => s.Contains("Détails du " + Day(1)) && s.Contains("14h-16h | 1 | 0"), "the previous day's detail");
             shop.Pocket.Back();
             // The popup must be closed before the page's own back button is tapped.
             shop.WaitUntil(s => !s.Contains("popup "), "the popup closed");
@@ -523,6 +526,29 @@
             shop.WaitFor("toast (red): Article 999999 inconnu. Code Erreur : -1");
         }
 
+        [Fact]
+        public void Forecast_ScannedItem_DayDetailPreviousGoesBackToToday()
+        {
+            using var shop = Shop.Open();
+            shop.Connect();
+            shop.Pocket.Tap("btnMainMenu1");
+            shop.Pocket.Tap("btnItmCategForecast");
+            shop.WaitFor("== ItmCategForecastPage");
+            shop.Pocket.Keys("310105");
+            shop.WaitFor("label: Planning 30jrs catégorie SKI et taille 160");
+
+            shop.Pocket.Select("2", "ItemModelCollection");
+            shop.WaitFor("Détails du " + Day(2));
+            // Previous moves back one day at a time inside the same popup, down to row 0, today.
+            shop.Pocket.Tap("<");
+            shop.WaitFor("Détails du " + Day(1));
+            shop.Pocket.Tap("<");
+            Assert.Contains("popup ItmCategForecastDetailPopup", shop.WaitFor("Détails du " + Day(0)));
+
+            shop.Pocket.Back();
+            shop.WaitUntil(s => !s.Contains("popup "), "the popup closed");
+        }
+
         #endregion
 
         #region Helpers
